When the bodies on both sides of a rotate-relative connector are free to turn, positioning gives up unless a connect order has been preset. The user knows which body should move, but can only say so by fixing the order outright, and a fixed order is kept even where that side cannot turn.

Let users state on the connector which attachment's body they would rather see turned. It should only settle the case where both can rotate. A side that alone can turn is still used, a preset order still wins, and connectors without a preference behave as today.

ReadyToUse looks for a node that can be rotated on each side and keeps the results in find1 and find2. Without a preset order it then demands that exactly one of them is non-null. The test is (find1 == null) == (find2 == null), which is true both when neither side can turn and when both can, and either way the method ends in failure.

Those two outcomes are quite different. If neither body can turn, there is nothing to be done and failing is right. If both can turn, the connector has two workable answers and lacks only a reason to take one of them. Two loosely attached bodies are an ordinary situation in a model that is still being assembled, so this is a gap in what a user can express and not an error in the model.

The only way past it in these lines is _preDefinedConnectOrder, which skips the check altogether. That is a blunt tool for this purpose. With a preset order the side is taken from ConnectOrder no matter what the searches found, and the comment after the assignment says that the chosen result may then be null, which makes the method return false. A user who presets attachment 1 therefore loses the case where only attachment 2 can turn, although the automatic choice handles that one well.

What I want is something weaker than an order: a preference that is consulted only when the searches leave the matter open. I add a property, PreferredRotatingSide, with the values None, Attachment1 and Attachment2. None is the first enum member and so the default, which means a connector that never touches the property keeps failing when both sides can turn, just as it does now.

I considered breaking the tie silently, for instance by always turning attachment 1. That would need no new member, but it would move bodies in models that currently stop with a message, and the user would get no say in which one moves. I also considered an integer that follows the sign convention of ConnectOrder. It would be shorter, but a second signed number beside ConnectOrder invites mixing up the two, and a named side reads better where the connector is set up.

The decision goes into a small private method, ChooseConnectOrder, which takes two booleans and returns 1, -1 or 0. The signs match the existing convention: a negative ConnectOrder selects find2 and anything else selects find1. Zero means no choice could be made. Without a preset order, ReadyToUse then fails when the result is zero, and otherwise assigns the result. The check and the assignment thus rest on one answer, where today each tests the null state of the searches by itself.

Take a case where both searches succeed and no order is preset. Under the present lines find1 == null is false and find2 == null is false, the two are equal, and the method returns false. With PreferredRotatingSide set to Attachment2, ChooseConnectOrder(true, true) gets past the first two tests and returns -1. ConnectOrder becomes -1 and find is find2, so the body of attachment 2 is the candidate to turn. With None the same call returns 0 and the method fails as before.

Now take a case where only attachment 1 can turn while the preference names attachment 2. Today find1 is non-null and find2 is null, the check passes, and ConnectOrder becomes 1. With the new lines canRotate1 differs from canRotate2, so the method returns 1 before it ever looks at the preference. That is the difference from a preset order of -1, which would pick the null find2. When neither can turn, the result is 0 for every preference, so naming a side never hides a real failure.

The failure branch itself needs no new wording. It decides what to report from whether find1 is null, and it is now entered only when neither side can turn or when both can and no side is preferred. In both cases the state of find1 still tells them apart, so the existing texts stay correct. A preset order also behaves as before: chosenOrder is computed but ignored, because both places that use it are guarded by _preDefinedConnectOrder.

CheckRelativeDofsConstrained treats a ConnectOrder of zero as no side chosen, and I leave that logic alone. A preference is a wish that may be overruled by what the bodies allow, so it must not count as a choice before ReadyToUse has run its searches. I say so in the comment there, since a reader who meets the new property could reasonably wonder. The description at the top of the file gets a line too, because it explains how the side is picked and would otherwise leave out the tie.

As for callers, RotationalPairConnector creates a temporary connector through the parameterless constructor. It knows nothing of the new property, so it gets None and the behaviour it has now. The property is plain C# beside RadianAngle, and I do not make it a model attribute. Whether it should also be settable from model files is a separate question that would probably touch more than this class, so for now it is set from code.

A test should pin down the choice for all combinations of which sides can turn and which side is preferred. The ones that matter most are both free with each preference, which should give ConnectOrder 1 and -1, and both free with None, which should return false and leave a message in PositioningResultString. Next come one free side against the opposite preference, which should use the free side, and neither free with a preference, which should still fail. A last case should preset an order that contradicts the preference and check that the preset order is kept.

@@ -3,6 +3,7 @@
  * angle between their normals matches a target given in degrees. ReadyToUse measures the current
  * angle in world space and asks each side whether its body can turn by the remaining difference.
  * It then picks the side that can, or keeps a preset order, and passes the found node to Finalize.
+ * When both sides can turn, PreferredRotatingSide decides; without a preference positioning fails.
  * The constraint overrides give the constrained attachment a no-rotation dof. The rest registers
  * the type with the model system once, and builds instances by allocating, pre-initializing,
  * initializing and then firing the init trigger, in that order.
@@ -20,6 +21,31 @@
   {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private static Type _modelType;
+    /// <summary>
+    /// Names the attachment whose body is turned when the bodies of both attachments are able to.
+    /// </summary>
+    public enum RotatingSide
+    {
+      /// <summary>
+      /// No side is preferred, so positioning fails when both bodies can turn.
+      /// </summary>
+      None,
+      /// <summary>
+      /// Turn the body of attachment 1.
+      /// </summary>
+      Attachment1,
+      /// <summary>
+      /// Turn the body of attachment 2.
+      /// </summary>
+      Attachment2
+    }
+
+    /// <summary>
+    /// The side to turn when both sides can. It is only a preference: a side that alone can turn is
+    /// used anyway, and a preset connect order takes precedence.
+    /// </summary>
+    public RotatingSide PreferredRotatingSide { get; set; }
+
     public double RadianAngle
     {
       get
@@ -32,7 +58,7 @@
     protected override bool CheckRelativeDofsConstrained()
     {
       // A ConnectOrder of zero means no side has been chosen yet, so nothing counts as
-      // constrained.
+      // constrained. PreferredRotatingSide alone is not a choice, since ReadyToUse may overrule it.
       if (!base.CheckRelativeDofsConstrained() || ConnectOrder == 0)
         return false;
       // A positive order means attachment 1 is the one turned, so attachment 2 is the reference
@@ -110,9 +136,11 @@
       var rotDof2 = CreateRotationalDof(a2, a1);
       var find2 = AttachmentPairConnector.FindNodePossibleToRotate(a2.Body as RigidBody, rotDof2, angleDiff, false);
 
-      // Without a preset order, exactly one side must be able to rotate; both or neither stores a
-      // message in PositioningResultString and fails.
-      if (!_preDefinedConnectOrder && (find1 == null) == (find2 == null))
+      // Without a preset order, the side follows from which sides can rotate and, if both can, from
+      // the preferred side. When neither can, or both can and no side is preferred, a message is
+      // stored in PositioningResultString and the method fails.
+      var chosenOrder = ChooseConnectOrder(find1 != null, find2 != null);
+      if (!_preDefinedConnectOrder && chosenOrder == 0)
       {
         var errorString = "";
         if (find1 != null)
@@ -123,7 +151,7 @@
         return false;
       }
       if (!_preDefinedConnectOrder)
-        ConnectOrder = find1 == null ? -1 : 1;
+        ConnectOrder = chosenOrder;
       // With a preset order the chosen search result may be null, which makes the method return
       // false below.
       var find = ConnectOrder < 0 ? find2 : find1;
@@ -135,6 +163,27 @@
         return true;
       }
       return false;
+    }
+    /// <summary>
+    /// Returns 1 to turn attachment 1, -1 to turn attachment 2, and 0 when no side can be chosen.
+    /// </summary>
+    private int ChooseConnectOrder(bool canRotate1, bool canRotate2)
+    {
+      // A side that alone can rotate is taken, whatever the preference says.
+      if (canRotate1 != canRotate2)
+        return canRotate1 ? 1 : -1;
+      // The two are equal here, so this means that neither side can rotate.
+      if (!canRotate1)
+        return 0;
+      switch (PreferredRotatingSide)
+      {
+        case RotatingSide.Attachment1:
+          return 1;
+        case RotatingSide.Attachment2:
+          return -1;
+        default:
+          return 0;
+      }
     }
     public RotateRelativeConnector(Object._OnlyAllocate a) : base(a)
     {
